If a refresh of the loot targets is asked for before the player has clicked any fragment, the game requests loot targets for index 0, which nobody chose. Such a refresh should send nothing. After a click, refreshing must keep working, whatever index was clicked.

HandleRefreshTargetMsg resends the loot list request with m_iActiveWarIndex, and only HandleFragmentClick gives that field a value. It is a plain int, so until the first click it holds 0, and the refresh handler cannot tell that default from a recorded choice. The request goes out regardless. HandleFragmentClick is called with fragment identifiers, a gid in one place and a _fragmentID in another, so an unrequested 0 probably names no fragment, or worse, one the player did not pick.

The simplest guard would be to skip the request when the index is 0, but that treats 0 as invalid, and nothing in this code promises so. A marker such as -1 makes the same kind of assumption about another number. Making the field an int? keeps "nothing chosen yet" apart from every real index. A separate bool would also work, but it would be a second piece of state to keep in step with the first. The assignment in HandleFragmentClick compiles as it stands, because an int converts implicitly to int?.

Take a refresh on a fresh frame: today it calls SendLootListRequest(0); with the nullable field it returns without calling the sender. After HandleFragmentClick(7), a refresh calls SendLootListRequest(7) both today and afterwards. After HandleFragmentClick(0), a refresh still sends 0, which is the case a comparison with zero would break. The click itself still writes DataSysPlayBackData.enemyIndex and sends its own request as before.

The comments that describe 0 as the value before any click have to change along with the field. A test should pin down those three sequences: no click, a non-zero click and a click with 0. One thing still has to be checked: whether the script that raises the refresh message waits for a reply, since an ignored refresh produces none.

@@ -81,7 +81,7 @@
             DataSysPlayBackData.enemyIndex = index;
             HttpLootListSender.SendLootListRequest(index);
             // Kept so the refresh message can repeat the request for the same index. Before any
-            // click it is 0, the int default.
+            // click it is null, so that index 0 is not mistaken for "nothing clicked".
             m_iActiveWarIndex = index;
             
         }
@@ -102,8 +102,14 @@
         }
         private void HandleRefreshTargetMsg(GUIMsg guiMsg)
         {
-            // Resends with the last clicked index, which is 0 if no fragment has been clicked yet.
-            HttpLootListSender.SendLootListRequest(m_iActiveWarIndex);
+            // Without a clicked fragment there is no request to repeat, so the refresh is ignored.
+            if (!m_iActiveWarIndex.HasValue)
+            {
+                return;
+            }
+
+            // Resends with the last clicked index.
+            HttpLootListSender.SendLootListRequest(m_iActiveWarIndex.Value);
         }
         #endregion
 
@@ -111,7 +117,8 @@
 
         #endregion
         public static LootListFrame m_Instance;
-        private int m_iActiveWarIndex;
+        // Index of the last clicked fragment, null until the first click.
+        private int? m_iActiveWarIndex = null;
         List<PBViewPVPOpponent> m_listOrderTargets = null;
 
 
